The flex options of the colored selection list, its fit width and forced item height, are only taken into account the first time the list is set up. Changing either one afterwards does nothing, not even on the next SetLayout, and a forced item height can never be taken back. Let callers change the fit width and forced item height, or switch them off, while the list is in use, with the layout following. Values assigned directly to the public fit width fields should count at the next SetLayout at the latest. Lists without a flex layout should keep ignoring these options.

The list has two settings that only matter when a FlexVerticalLayout sits on the same object: the fit width, held in the public fields UseFitWidth and FitWidth, and a forced item height, stored through SetForcedFlexLayoutItemHeight. Both reach the flex layout in exactly one place, the flex branch of InitLayoutRef. The comments say as much: later changes to the width are not passed on, and the height setter has to be called before the first SetLayout.

The cause is the one-time setup. BaseInit returns early once the item pool exists, so the InitLayoutRef call behind that guard does not happen again. The guard is right for the pool and the layout reference, which should be created once. It is wrong for options, which are plain values that a screen may well want to adjust later. They share the lifetime of the setup only because they happen to be pushed there.

This matters because the list is a long-lived component. An axis plot renderer uses one as its plot legend, fills it with SetLayout, empties it with Clear, rethemes it with SetTheme, and exposes it through a property. A legend like that can be refilled many times, and if the plot around it changes size, there is no way to give the legend a new width through its own members once it has been filled.

Take a flex list with UseFitWidth true and FitWidth 200. The first SetLayout passes true and 200 to SetUseFitWidth. Code then assigns 320 to FitWidth and calls SetLayout again. At present the guard skips InitLayoutRef, so the flex layout is still working with 200 while the public field reads 320. With the new lines, SetLayout compares the field with the last value it passed, sees 200 against 320, and calls SetUseFitWidth with true and 320 before the children are collected.

The height shows the same gap. Calling SetForcedFlexLayoutItemHeight with 24 before the first SetLayout works today. Calling it with 32 afterwards only overwrites the private field, and nothing reads that field again. With the change, 32 goes to ForceItemHeight at once and the layout is marked dirty. There is also no way back to an unforced height today, because the setter takes a plain float while the stored value is nullable. ClearForcedFlexLayoutItemHeight stores null, which is a value InitLayoutRef already assigns whenever nobody has set a height.

The simplest alternative is to run InitLayoutRef on every SetLayout. I don't want that: it would repeat the component lookup and the choice of mode just to carry two values, and it would still leave a list that is already built without any way to react between two SetLayout calls. Pushing the options has to be separate from finding the layout, so I split it into ApplyForcedItemHeight and ApplyFitWidth, which InitLayoutRef then calls in the same order as before.

Turning UseFitWidth and FitWidth into properties with setters would also catch every assignment, but they are public fields under an inspector header, so prefabs and scenes probably hold serialized values for them. Keeping them as fields leaves that data and any direct assignment alone. For convenience there are SetFitWidth and ClearFitWidth, which write the fields and apply them immediately. Code that prefers to assign the fields itself can call RefreshFlexLayoutOptions, or just wait for the next SetLayout.

I remember what was last passed on and forward only the option that differs. Pushing both every time would be shorter, but it has a side effect: other code may have adjusted the FlexVerticalLayout directly, and a routine refill would then overwrite that adjustment even though nobody touched this list's options. With the comparison, a refill with unchanged options leaves the flex layout's settings exactly as they are, and changing the width does not disturb the height.

The comparison needs little care. Two null heights compare as equal, null against 24 as different, so both setting and clearing are noticed. The widths are compared exactly, which is what I want, since these are assigned values and not results of arithmetic. If FitWidth changes while UseFitWidth is false, the new number is still forwarded along with false. That should be harmless, because the same pair of arguments is already passed today for a list that doesn't use the option.

Calls that come early must stay safe. Before InitLayoutRef has run there is no flex layout reference, and UpdateFlexLayoutOptions returns false on that check, so the setter merely stores the value and setup picks it up, as it does now. This check also has to come before RebuildLayout: that method switches on the layout type, whose default is the first enum member, Flex, so calling it on a list that has not been set up would reach for a missing component. RefreshFlexLayoutOptions rebuilds only when something was really forwarded.

A list in the Custom mode never gets a flex layout reference, so the same check keeps all these calls without effect on its layout. Making forced heights work there would mean giving every chip its own layout constraints, which is a different feature. The values are still stored in that mode, and the comments say that they are ignored.

Within SetLayout the update belongs in the flex branch, just ahead of SetChildrenAuto, so that the children are gathered when the options are already current. The rebuild that follows marks the flex layout dirty anyway, so I don't need a second one there, and the return value can be dropped. On the very first SetLayout the update finds nothing to do, because InitLayoutRef has recorded the values it passed.

Callers will notice two differences in existing members. SetForcedFlexLayoutItemHeight now takes effect after the first SetLayout too, and fit width fields assigned after setup are honoured on the next SetLayout. Any code that sets them late and relies on nothing happening would look different, but that is the purpose of the change. The private height field also loses the queued part of its name, since it is no longer a value waiting for one single moment, and both comments that describe the old restriction need rewriting.

A test should cover a flex list and a custom one. For the flex list I would pin down that 200 followed by 320 in FitWidth arrives on the second SetLayout, that SetFitWidth arrives without one, that a height of 24 can become 32 and then null, and that a height set directly on the flex layout survives both a plain refill and a width change. For the custom list, and for a list that has not been set up, every new call should pass without an exception. I still have to check in the FlexVerticalLayout that marking it dirty is enough for it to resize existing children; the present rebuild path suggests that it is.

@@ -29,8 +29,9 @@
         [Header("Flex layout options")]
         public bool UseFitWidth;
         /// <summary>
-        /// UseFitWidth and FitWidth are read only when InitLayoutRef runs, so later changes are not
-        /// passed to the flex layout.
+        /// UseFitWidth and FitWidth are read when InitLayoutRef runs and again on each SetLayout.
+        /// To change a list that is already built, call SetFitWidth or ClearFitWidth, or assign the
+        /// fields and call RefreshFlexLayoutOptions. The Custom mode ignores both.
         /// </summary>
         public float FitWidth;
 
@@ -51,14 +52,45 @@
         private RectTransform Layout => _layout ?? InitLayoutRef();
         private FlexVerticalLayout _flexLayout;
         /// <summary>
-        /// Applied to the flex layout only inside InitLayoutRef, so SetForcedFlexLayoutItemHeight
-        /// must be called before the first SetLayout to take effect; the Custom mode ignores it.
-        /// </summary>
-        private float? _queuedFlexLayoutForcedItemHeight;
-
+        /// Null means that no height is forced. Passed to the flex layout by InitLayoutRef and, after
+        /// a later change, by UpdateFlexLayoutOptions; the Custom mode ignores it.
+        /// </summary>
+        private float? _forcedFlexLayoutItemHeight;
+
+        // The values last passed to the flex layout, used to find the options that changed since.
+        private float? _appliedForcedItemHeight;
+        private bool _appliedUseFitWidth;
+        private float _appliedFitWidth;
+
+        /// <summary>
+        /// Can be called before or after SetLayout. A list that is already built is laid out again.
+        /// </summary>
         public void SetForcedFlexLayoutItemHeight(float height)
         {
-            _queuedFlexLayoutForcedItemHeight = height;
+            _forcedFlexLayoutItemHeight = height;
+            RefreshFlexLayoutOptions();
+        }
+
+        public void ClearForcedFlexLayoutItemHeight()
+        {
+            _forcedFlexLayoutItemHeight = null;
+            RefreshFlexLayoutOptions();
+        }
+
+        /// <summary>
+        /// Turns the fit width on with the given width, before or after SetLayout.
+        /// </summary>
+        public void SetFitWidth(float width)
+        {
+            UseFitWidth = true;
+            FitWidth = width;
+            RefreshFlexLayoutOptions();
+        }
+
+        public void ClearFitWidth()
+        {
+            UseFitWidth = false;
+            RefreshFlexLayoutOptions();
         }
 
         private RectTransform InitLayoutRef()
@@ -69,8 +101,8 @@
             {
                 _layoutType = LayoutType.Flex;
                 _layout = _flexLayout.RectTr;
-                _flexLayout.ForceItemHeight = _queuedFlexLayoutForcedItemHeight;
-                _flexLayout.SetUseFitWidth(UseFitWidth, FitWidth);
+                ApplyForcedItemHeight();
+                ApplyFitWidth();
             }
             else
             {
@@ -79,6 +111,37 @@
             }
 
             return _layout;
+        }
+
+        private void ApplyForcedItemHeight()
+        {
+            _flexLayout.ForceItemHeight = _forcedFlexLayoutItemHeight;
+            _appliedForcedItemHeight = _forcedFlexLayoutItemHeight;
+        }
+
+        private void ApplyFitWidth()
+        {
+            _flexLayout.SetUseFitWidth(UseFitWidth, FitWidth);
+            _appliedUseFitWidth = UseFitWidth;
+            _appliedFitWidth = FitWidth;
+        }
+
+        /// <summary>
+        /// Passes on only the options that changed, so that settings made directly on the flex layout
+        /// are not overwritten without need. Returns true if anything was passed on.
+        /// </summary>
+        private bool UpdateFlexLayoutOptions()
+        {
+            // There is no flex layout before InitLayoutRef has run, and never one in Custom mode.
+            if (!_flexLayout) return false;
+
+            var itemHeightChanged = _forcedFlexLayoutItemHeight != _appliedForcedItemHeight;
+            var fitWidthChanged = UseFitWidth != _appliedUseFitWidth || FitWidth != _appliedFitWidth;
+
+            if (itemHeightChanged) ApplyForcedItemHeight();
+            if (fitWidthChanged) ApplyFitWidth();
+
+            return itemHeightChanged || fitWidthChanged;
         }
 
         private void BaseInit()
@@ -105,6 +168,8 @@
 
             if (_layoutType == LayoutType.Flex)
             {
+                // Picks up fit width fields that were assigned since the last call.
+                UpdateFlexLayoutOptions();
                 _flexLayout.SetChildrenAuto(true);
             }
 
@@ -150,6 +215,15 @@
             {
                 item.SetTheme(style);
             }
+        }
+
+        /// <summary>
+        /// Applies changed flex layout options to a list that is already built. Does nothing before
+        /// the first SetLayout, in the Custom mode, or when no option has changed.
+        /// </summary>
+        public void RefreshFlexLayoutOptions()
+        {
+            if (UpdateFlexLayoutOptions()) RebuildLayout();
         }
 
         public void RebuildLayout()
